A grass group always bakes every blade it holds into its mesh, so the only way to make grass cheaper is to remove blades for good. Players on weaker machines need a thinner field that can be made full again later. Give each group a `Density` setting from 0 to 1, clamped, with 1 as the default and the same result as today. Changing it should take effect when the group is next rebuilt. Thinning should look even, and removing grass in one spot must not change which of the remaining blades are shown.

The group has one list of blades, and the mesh build walks all of it. The build condition asks only whether the list holds anything, and the loop that follows takes every pair in it. Nothing between the list and the baked mesh can say "draw fewer of these". A graphics option that wants lighter grass can therefore only drop entries, and a dropped entry is gone from the group for good.

What I want is a setting that sits beside the list and leaves its contents alone. The list remains the full record of the grass in the cell, and the density decides how much of it reaches the mesh. Going from 1 to 0.5 and back to 1 then restores the full field without anybody adding the blades again.

The interesting question is which blades to leave out. The simplest rule is to draw the first part of the list, or every second slot. Blades may well be added in spatial order, so a prefix could leave one side of the cell bare. Any rule based on slots also has a second fault: removal overwrites a match with the last entry, so slots change their owner. With six blades at half density, a prefix rule shows blades 0, 1 and 2. Once blade 0 is removed, blade 5 sits in slot 0 and suddenly appears, although nobody touched it.

So the choice has to belong to the blade and not to its slot. I give each blade a threshold when it is added, and it is drawn when that threshold is below the density. The thresholds come from repeatedly adding 0.618034 and keeping the fractional part, which spreads values evenly however many blades arrive. The first six are about 0, 0.618, 0.236, 0.854, 0.472 and 0.090. Consecutive blades land far apart in the range, so neighbours in adding order are thinned evenly. Random numbers would also work, but they clump in small cells and make two runs differ.

Take ten blades. The present loop bakes all ten at all times. With the density at 1 the new code also bakes all ten in the same order, because every threshold is below 1. At 0.5 it bakes the blades with thresholds 0, 0.236, 0.472, 0.090 and 0.326, which is five of the ten. If each blade had four vertices, that would be 20 vertices instead of 40. The sets are nested too: lowering the density only takes blades away, and raising it only brings some back.

Now take the six-blade case at 0.5, where blades 0, 2, 4 and 5 are drawn. Removing blade 0 moves blade 5 into its slot, and its threshold of 0.090 has to move with it. Blades 2, 4 and 5 stay drawn, while 1 and 3 stay out. That is why the removal step must treat the thresholds exactly as it treats the blades: overwrite the matched slot with the last value, then cut the tail. If only one list were changed, the two would fall out of step and blades would be judged by somebody else's threshold.

I considered wrapping each blade and its threshold in a small private class, which would make that mismatch impossible. It would also change every access to the list, for two lines that have to stay together. A parallel list is the smaller change, and a comment at the field states the rule. The pair already carries a float, but nothing here says what it means, so I leave it alone and do not borrow it for thinning.

Density 0 needs care. The build must not go ahead merely because the list has entries, since with no blade chosen there would be no vertices to work with. I therefore select the blades first and test that selection for being non-empty. A group at density 0 then takes the same path as an empty group: it clears Dirty and leaves no object. The comment there has to speak of having no blade to draw, since emptiness is no longer the only case.

The material line still copies from the first entry of the full list, even if that blade happens not to be drawn. I keep it so on purpose. Switching to the first drawn blade could change the look of the whole cell as the density moves, if the blades in a cell do not all share a material. At density 1 there is no difference between the two.

When the density changes, the old mesh is stale. Setting Dirty alone would risk leaving the old object behind when the next build replaces it, so the setter goes through DestroyGrassMesh, which frees the mesh, its material copy and its object and also sets Dirty. BatchingGrass.Update then rebuilds the group when it is visible. Rebuilding at once, as removal does, would bake every cell in one go on a settings change, including those off screen, and would use the main camera. The price is that a group may be absent for a frame if the setter runs after that update, which is acceptable for an options change. Setting the same value again does nothing.

Existing callers are unaffected. BatchingGrass constructs groups from bounds and hands them items through AddGrass, and both calls keep their form. To offer the option to players it would loop over its groups and set the density on each; that wiring is a separate step. Values outside the range are clamped, so 1.5 behaves as 1 and -0.2 as 0.

A test should pin down that the default bakes every blade in list order, that ten blades at 0.5 give five, and that density 0 leaves no object while Dirty becomes false. It should also check that going back to 1 restores everything, and that an unchanged value leaves Dirty as it was. The most valuable case is removal at partial density: the blades drawn afterwards must be those drawn before, minus the ones inside the radius. One small effect is worth knowing: the first blade added has threshold 0, so a cell with a single blade shows it at any density above 0.

@@ -3,6 +3,8 @@
  * CreateGrassMesh builds the mesh and clears Dirty. DestroyGrassMesh frees the mesh, its material
  * copy and its object and sets Dirty, so BatchingGrass.Update rebuilds the group when it is
  * visible. Removing grass rebuilds at once with the main camera and the last up bias.
+ * Density thins the baked mesh without forgetting any grass. Changing it destroys the mesh, so
+ * that rebuild is left to BatchingGrass.Update too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,35 @@
 
 		public bool Dirty { get; private set; }
 
+		/// <summary>
+		/// The share of the grass that is baked into the mesh, from 0 (none) to 1 (all, the default).
+		/// Values outside that range are clamped.
+		/// </summary>
+		public float Density
+		{
+			get
+			{
+				return this.m_density;
+			}
+			set
+			{
+				float density = Mathf.Clamp01(value);
+				if (density == this.m_density)
+				{
+					return;
+				}
+				this.m_density = density;
+				// This frees the stale mesh and sets Dirty, so only visible groups pay for a rebuild.
+				this.DestroyGrassMesh();
+			}
+		}
+
 		public void AddGrass(Pair<float, GameObject> item)
 		{
 			this.m_listGrass.Add(item);
+			// Stepping by the golden ratio spreads the thresholds evenly over 0 to 1 for any count.
+			this.m_listThreshold.Add(this.m_nextThreshold);
+			this.m_nextThreshold = Mathf.Repeat(this.m_nextThreshold + 0.618034f, 1f);
 		}
 
 		public void RemoveGrassInRadius(Vector3 pos, float radius)
@@ -48,6 +76,9 @@
 					int index = this.m_listGrass.Count - 1;
 					this.m_listGrass[i] = this.m_listGrass[index];
 					this.m_listGrass.RemoveAt(index);
+					// The threshold moves with its blade, so the remaining blades stay shown or hidden.
+					this.m_listThreshold[i] = this.m_listThreshold[index];
+					this.m_listThreshold.RemoveAt(index);
 					i--;
 				}
 			}
@@ -69,9 +100,11 @@
 
 		public void CreateGrassMesh(Camera camera, Vector3 extraUp)
 		{
-			// An empty group clears Dirty and leaves no object.
+			// A group with no blade to draw, because it is empty or thinned to nothing, clears Dirty
+			// and leaves no object.
 			this.Dirty = false;
-			if (this.m_listGrass.Count > 0)
+			List<Pair<float, GameObject>> drawnGrass = this.SelectDrawnGrass();
+			if (drawnGrass.Count > 0)
 			{
 				List<Vector3> vertices = new List<Vector3>();
 				List<Color> colors = new List<Color>();
@@ -81,7 +114,7 @@
 				Material material = UnityEngine.Object.Instantiate<Material>(this.m_listGrass[0].Second.GetComponent<Renderer>().material);
 				List<BatchingGrassGroup.FaceSort> faces = new List<BatchingGrassGroup.FaceSort>();
 				Vector3 centre = Vector3.zero;
-				foreach (Pair<float, GameObject> pair in this.m_listGrass)
+				foreach (Pair<float, GameObject> pair in drawnGrass)
 				{
 					Mesh mesh = pair.Second.GetComponent<MeshFilter>().mesh;
 					int vertexOffset = vertices.Count;
@@ -157,7 +190,35 @@
 			return (left.averageZ <= right.averageZ) ? 1 : -1;
 		}
 
+		private List<Pair<float, GameObject>> SelectDrawnGrass()
+		{
+			List<Pair<float, GameObject>> drawnGrass = new List<Pair<float, GameObject>>();
+			for (int i = 0; i < this.m_listGrass.Count; i++)
+			{
+				// Thresholds are at least 0 and below 1, so density 0 selects nothing and density 1
+				// selects every blade in list order.
+				if (this.m_listThreshold[i] < this.m_density)
+				{
+					drawnGrass.Add(this.m_listGrass[i]);
+				}
+			}
+			return drawnGrass;
+		}
+
 		private List<Pair<float, GameObject>> m_listGrass = new List<Pair<float, GameObject>>();
+
+		/// <summary>
+		/// The density above which each blade is drawn. Entry i belongs to entry i of m_listGrass,
+		/// so both lists must be changed together.
+		/// </summary>
+		private List<float> m_listThreshold = new List<float>();
+
+		/// <summary>
+		/// The threshold that the next added blade gets.
+		/// </summary>
+		private float m_nextThreshold;
+
+		private float m_density = 1f;
 
 		private Vector3 m_extraUp;
 
